Converting an array of positions always carries null elements across, so a caller that wants only real positions has to compact the result itself. Let callers ask, in both directions, for null elements to be left out, while existing conversions keep their results.

The header comment says the array forms keep length and order and leave null elements null, and the loop in the FromServices80 array form shows how: the target is allocated with source.Length and each slot is filled from the same index. That is a sensible default for callers that match items by position, but it leaves no choice to one that only wants the positions that exist. Given the elements A, null, B, the result today has length 3 with null in the middle slot, and the caller has to walk it again to close the gap.

I want the choice to be explicit, so I add an array overload in each direction that takes a skipNulls flag. Giving the existing methods an optional parameter would be shorter, but it would change their signatures for already compiled callers and for any use as a delegate. A separate overload leaves them alone. PersonEntityConverter passes a single source.Position to the one-argument methods, and those calls still resolve as they do now.

When the flag is set, the overload filters the source with System.Array.FindAll and hands the smaller array to the existing array form, so the per-item conversion stays in one place. FindAll returns a new array in the original order and leaves the caller's array untouched. With the flag on, A, null, B becomes a two-element result holding the converted A and B; with it off, the call goes straight to the existing form and gives the same three slots as before. FindAll throws on a null array, so a null source also takes the direct path and still comes back as null.

An array holding only nulls becomes an empty array, not null, which keeps "no positions" distinct from "no array". The header comment's claim about length and null elements would no longer hold for every array form, so it needs the exception spelled out. Tests should pin down, for both directions, the mixed array with the flag on and off, the all-null array, and a null source with the flag on.

@@ -2,7 +2,8 @@
  * Converts Position values between the CRM services class and the Services80 Person SOAP class. A
  * single conversion copies the identifying and display members, then gives the source and the
  * target to the two-argument overload, which runs after those copies. Null input gives null, and
- * the array forms keep length and order, leaving null elements null.
+ * the array forms keep length and order, leaving null elements null, unless the caller asks
+ * for null elements to be skipped.
  */
 namespace PocketNetserver.Converters.Services80.Person {
     public static class PositionConverter {
@@ -56,6 +57,17 @@
             return target;
         }
 
+        // With skipNulls the result holds only the non-null elements, in source order, so it can
+        // be shorter than the source.
+        public static Netserver.Soap.Services80.Person.Position[] ToServices80(
+            this ZenreTix.CRM.Services.Position[] source, bool skipNulls) {
+            if (source == null || !skipNulls) {
+                return source.ToServices80();
+            }
+
+            return System.Array.FindAll(source, item => item != null).ToServices80();
+        }
+
         public static ZenreTix.CRM.Services.Position[] FromServices80(
             this Netserver.Soap.Services80.Person.Position[] source) {
             if (source == null) {
@@ -69,5 +81,14 @@
 
             return target;
         }
+
+        public static ZenreTix.CRM.Services.Position[] FromServices80(
+            this Netserver.Soap.Services80.Person.Position[] source, bool skipNulls) {
+            if (source == null || !skipNulls) {
+                return source.FromServices80();
+            }
+
+            return System.Array.FindAll(source, item => item != null).FromServices80();
+        }
     }
 }
